The two caption bars on the pallet cylinder scan view drop an ampersand from the text they are given, so a pallet barcode containing one is shown wrongly. Operators compare that caption with the printed label, so both bars should show every character exactly as supplied.

OverviewLabelText and PalletBarcodeLabelText hand their value straight to the Text of a Windows Forms Label. A Label by default reads a single ampersand as a mnemonic prefix: it does not draw the character and marks the next one as an access key instead. That suits fixed designer captions, but the action class builds these two from a translated prefix plus the pallet's container number or barcode. Those values are data, and common barcode symbologies such as Code 128 can carry an ampersand.

Take the caption "Barcode: 12&34". Under the present setter the label receives it unchanged and draws "Barcode: 1234", which reads like a different, perfectly valid code. With each ampersand doubled, the label holds "Barcode: 12&&34" and draws "Barcode: 12&34". A caption without an ampersand, such as "Barcode: 1234", reaches the label as it does now.

Turning off UseMnemonic on both labels would be the obvious alternative. This view probably runs on handheld devices, though, and the compact flavour of Label does not offer that property, whereas doubling the character depends only on the text. I do it inside the view and not in the action, because the prefix rule belongs to the control that draws the caption and callers should be able to pass plain text. One small private helper serves both setters, so the two bars cannot drift apart. BarcodeLabelText is a separate caption that is not built from pallet data, so I leave it alone.

Null needs care: a Label accepts null as an empty caption, while calling Replace on null would throw, so the helper passes null through. A caller that already doubles its ampersands would now see both of them; the translated prefixes probably contain none, but that is worth checking. A test should set each property to text with one ampersand, with two adjacent ones and with none, and check that the label's Text holds two, four and zero respectively, and that null still does not throw.

@@ -190,7 +190,7 @@
 
         public string OverviewLabelText
         {
-            set { this.overviewLabel.Text = value; }
+            set { this.overviewLabel.Text = EscapeCaption( value ); }
         }
 
         /// <summary>
@@ -199,7 +199,7 @@
         /// </summary>
         public string PalletBarcodeLabelText
         {
-            set { this.barcodeLabel.Text = value; }
+            set { this.barcodeLabel.Text = EscapeCaption( value ); }
         }
 
         public string BarcodeLabelText
@@ -245,6 +245,21 @@
             }
         }
 
+        /// <summary>
+        /// A label takes a single ampersand as a mnemonic prefix and does not draw it. The caption
+        /// bars show pallet data, so every ampersand is doubled to appear as it was supplied.
+        /// </summary>
+        private static string EscapeCaption( string caption )
+        {
+            // A label accepts null as an empty caption, so null is passed through.
+            if ( caption == null )
+            {
+                return null;
+            }
+
+            return caption.Replace( "&", "&&" );
+        }
+
         public void SetInputFocus()
         {
             bc.SetInputFocus( this );
